When a row turns its cards face up one after another, the cards still waiting cannot be recalled. If the row or one card is turned again meanwhile, or set straight to back or face, the old flips still fire and undo or repeat the newer command. They also fire after the row is destroyed.

The latest flip command for a card should win, and a destroyed row should flip nothing. Turning cards to their backs should allow the same stagger. Game screens also need to know how many cards are still waiting and to turn those at once, so a player can skip the wait. Existing calls must keep working.

ShowPukersFace has two modes. With daley equal to -1 it calls ShowFace on every card that is not held, straight away. With any other value it hands one delegate per card to SchudleManger, with a delay of daley times the card's place in the subset. Once those delegates are handed over, the row keeps no record of them, so nothing in this class can tell that a card is still waiting, let alone stop it.

That is the root of the problem. Each delegate calls ShowFace unconditionally when its time comes, whatever has happened to the card since. ShowPukersBack, SetBackAndFace and ShowPukerByIndex all act on cards directly and know nothing about the flips in flight. The last command given is therefore not the last one the card obeys.

Take a row of five cards, none held, and a call of ShowPukersFace(1, 0.1). The delays are 0, 0.1, 0.2, 0.3 and 0.4 seconds. Suppose ShowPukersBack is called 0.15 seconds later. Today all five cards get ShowBack, and then the cards at positions 2, 3 and 4 get ShowFace at their scheduled times, so the row ends up with three cards turned the wrong way. With the waiting flips tracked by the row, ShowPukersBack removes those three entries as it turns the cards, and the three late delegates find nothing to do. All five cards stay on their backs.

The single card case is milder but has the same cause. After the same staggered call, ShowPukerByIndex(3, false, 1) turns position 3 immediately, and today the scheduled delegate calls ShowFace on it a second time at 0.3 seconds. Under the new behaviour the direct call takes that card out of the waiting set, so it receives ShowFace once, while the other four keep their own times. The game UI does use ShowPukerByIndex with false and a speed of 1, so this path matters, and its signature has to stay as it is.

I want the row to own a small list of waiting flips, each entry holding the card, the direction and the speed. The scheduled delegate captures its own entry and first tries to remove it from the list. If the removal fails, a newer command has already dealt with the card and the delegate returns. Object identity does the work here, so I need no counters or tickets, and an old delegate can never mistake a newer entry for its own.

The alternative the code suggests is cancelling through SchudleManger. The only use of it here passes a delegate and a delay and ignores any result, so whether it offers cancellation would have to be checked, and I would rather not rest the fix on that. Coroutines on the row are another route, but Unity will not start them on an inactive object, whereas the present scheduling probably does not care whether the row is active. Keeping the same scheduler with the same delays leaves the timing of an undisturbed stagger alone.

A single version number for the whole row would be simpler still, but it is too coarse. Turning one card through ShowPukerByIndex would then cancel the waiting flips of all its neighbours, leaving cards on their backs that nobody asked to stop. Replacing per card is what makes the latest command win without side effects on the rest.

Held cards need a deliberate decision. The row-wide flip methods act only on cards that are not held, so a card that becomes held while it waits is not touched by a later ShowPukersBack or SetBackAndFace. Its waiting flip should survive, because no newer command was addressed to it. Dropping entries only for the cards a command really acts on gives exactly that. ShowPukerByIndex ignores hold state today and goes on doing so, which means it replaces the waiting flip of a held card as well.

SetBackAndFace deserves a check at its callers. It drops the waiting flips of the cards it sets, which is right when it resets a row. A caller that starts a staggered reveal and only afterwards sets the row to its back as the starting position would now lose the reveal. The natural order is the reverse, and that keeps working, but it is the one place where an existing sequence could come to behave differently in a way someone relied on.

Once both directions share one flip routine, staggering the backs costs almost nothing. I add it as a second overload of ShowPukersBack taking speed and daley, and leave the existing one-argument form in place, forwarding -1. An extra optional parameter would also compile for ordinary calls, but it would break any place that uses the method as a delegate taking one float, so the overload is the safer shape. The meaning of -1 stays the same for both directions: no stagger, everything at once.

The list also makes skipping possible. A count of waiting cards lets a screen decide whether a tap should finish the reveal or do its usual action, and a method that starts every waiting flip at once completes it. That method must use each entry's own direction and speed, not assume face up, since both directions can now wait. It has to walk over a copy, because starting a flip removes it from the list. Calling ShowPukersFace again would not be equivalent, as it would also replay the turn on cards that are already showing and would miss held cards that are still waiting.

Destruction is the remaining route for stale flips. The scheduler is reached through SingleObject, so it probably outlives the row, and a late delegate then calls into a card that is gone. Clearing the list in OnDestroy makes every outstanding delegate a no-op through the same failed removal, with no separate flag. It does not cover a single card destroyed while its row lives on; nothing in these lines does that, and I leave it alone.

Ordering inside the shared routine matters in one spot. The entry must be in the list before the delegate is passed to Schudle, because the first card has a delay of 0 and the scheduler may run such a delegate immediately. If the entry were added afterwards, the first card would find itself missing and never turn. The entry is also a fresh local in each pass of the loop, so each delegate captures its own, which is what the tempIndex copy achieves now.

Tests should pin down the sequences rather than the animation. A staggered reveal followed by ShowPukersBack should leave no waiting cards and no later face flips. ShowPukerByIndex in the middle of a stagger should lower the waiting count by one and leave the others to turn on time. A card held after the stagger begins should still turn. Skipping should bring the count to zero, with the late delegates then doing nothing, and an undisturbed stagger should still turn each card exactly once at daley times its place.

@@ -6,6 +6,8 @@
  * callback or from a given array, and GetRewardTimes passes every card number to
  * VideoPokerManager.GetTypeTimes to score the hand. Hold changes on any created card are forwarded
  * through onPukerSelectStateChnage with its 0-based position.
+ * Staggered flips wait in _waitFlips until they start. A newer flip command for a card replaces
+ * the flip that card is still waiting for, and destroying the row drops all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     private List<VideoPukerPukerCtrl> pukerCtrls = new List<VideoPukerPukerCtrl>();
     private GameObject _pukerPrefabs;
 
+    /// <summary>
+    /// One staggered flip that is scheduled but has not started yet.
+    /// </summary>
+    private class WaitFlip
+    {
+        public VideoPukerPukerCtrl pukerCtrl;
+        public bool isBack;
+        public float speed;
+    }
+
+    // A scheduled flip only runs while its entry is still in this list.
+    private List<WaitFlip> _waitFlips = new List<WaitFlip>();
+
     public VideoPukerPukerCtrl this[int index]
     {
         get
@@ -38,6 +53,12 @@
             }
             return pukerCtrls[index];
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The scheduler may still call back later; without entries those calls do nothing.
+        _waitFlips.Clear();
     }
 
     private void Awake()
@@ -90,197 +111,251 @@
 
     public void ShowPukersFace(float speed = 1.0f, float daley = -1.0f)
     {
+        FlipNeedChangePukers(false, speed, daley);
+    }
+
+    public void ShowPukersBack(float speed = 1.0f)
+    {
+        ShowPukersBack(speed, -1.0f);
+    }
+
+    /// <summary>
+    /// Turns the cards that are not held to their backs, staggered by daley in the same way as
+    /// ShowPukersFace.
+    /// </summary>
+    public void ShowPukersBack(float speed, float daley)
+    {
+        FlipNeedChangePukers(true, speed, daley);
+    }
+
+    /// <summary>
+    /// Number of staggered flips that have not started yet.
+    /// </summary>
+    public int GetWaitFlipPukerCount()
+    {
+        return _waitFlips.Count;
+    }
+
+    /// <summary>
+    /// Starts every waiting flip at once, each with the direction and speed it was given.
+    /// </summary>
+    public void ShowWaitPukersNow()
+    {
+        // Works on a copy, because each flip takes its own entry out of the list.
+        List<WaitFlip> waitFlips = new List<WaitFlip>(_waitFlips);
+        for (int i = 0; i < waitFlips.Count; i++)
+        {
+            StartWaitFlip(waitFlips[i]);
+        }
+    }
+
+    public void SetBackAndFace(bool isBack)
+    {
+        var needChangeCtrls = GetNeedChangePuker();
+        for (int i = 0; i < needChangeCtrls.Count; i++)
+        {
+            RemoveWaitFlip(needChangeCtrls[i]);
+            needChangeCtrls[i].SetBackAndFace(isBack);
+        }
+    }
+
+    public int GetNeedChangePukerCount()
+    {
+        return GetNeedChangePuker().Count;
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, in row order, holding only cards whose selected flag is
+    /// false.
+    /// </summary>
+    public List<VideoPukerPukerCtrl> GetNeedChangePuker()
+    {
+        List<VideoPukerPukerCtrl> needChangePukers = new List<VideoPukerPukerCtrl>();
+        for (int i = 0; i < pukerCtrls.Count; i++)
+        {
+            if (!pukerCtrls[i].selected)
+            {
+                needChangePukers.Add(pukerCtrls[i]);
+            }
+        }
+        return needChangePukers;
+    }
+
+    public int GetRewardTimes()
+    {
+        List<int> pukerNumbers = new List<int>();
+        string numberStr = string.Empty;
+        // Scores all cards, held or not, in row order.
+        for (int i = 0; i < pukerCtrls.Count; i++)
+        {
+            pukerNumbers.Add(pukerCtrls[i].pukerNumber);
+            numberStr += pukerCtrls[i].pukerNumber + ",";
+        }
+        Debug.Log("now puker is: [ " + numberStr + " ]");
+        return VideoPokerManager.GetTypeTimes(pukerNumbers.ToArray());
+    }
+
+    public int[] GetPukerNumbers()
+    {
+        int[] numbers = new int[pukerCtrls.Count];
+        for (int i = 0; i < pukerCtrls.Count; i++)
+        {
+            numbers[i] = pukerCtrls[i].pukerNumber;
+        }
+        return numbers;
+    }
+
+    public void ReSetPukerNumber()
+    {
+        // Without the callback no card changes.
+        if (onPukerNeedChangePukerNumer == null)
+        {
+            return;
+        }
+        List<VideoPukerPukerCtrl> needChangePukers = GetNeedChangePuker();
+        for (int i = 0; i < needChangePukers.Count; i++)
+        {
+            // The callback gets the card's 1-based id, not its position in the subset of cards
+            // that are not held.
+            int randomNormlaPuker = onPukerNeedChangePukerNumer(this, needChangePukers[i].id);
+            needChangePukers[i].SetPuker(randomNormlaPuker);
+        }
+    }
+
+    public void ReSetPukerNumber(int[] pukers)
+    {
+        // The array must match the row length exactly, otherwise nothing changes; unlike the
+        // callback overload, this also overwrites held cards.
+        if (pukers.Length != pukerCtrls.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < pukers.Length; i++)
+        {
+            pukerCtrls[i].SetPuker(pukers[i]);
+        }
+    }
+
+    public void ShowPukerByIndex(int index, bool isBack = false, float speed = 1.0f)
+    {
+        if (index < 0 || index >= pukerCtrls.Count)
+        {
+            return;
+        }
+        FlipPuker(pukerCtrls[index], isBack, speed);
+    }
+
+    public void SetPukerCanSelect(bool canSelect, int index = -1)
+    {
+        // -1 applies to every card; any other index goes straight to the list and must be in
+        // range.
+        if (index != -1)
+        {
+            pukerCtrls[index].SetPukerCanSelect(canSelect);
+        }
+        else
+        {
+            for (int i = 0; i < pukerCtrls.Count; i++)
+            {
+                pukerCtrls[i].SetPukerCanSelect(canSelect);
+            }
+        }
+    }
+
+    public void ShowHiddenPukerSelectMark(bool isHidden, int index = -1)
+    {
+        if (index != -1)
+        {
+            pukerCtrls[index].SetPukerMarkShowAndHidden(isHidden);
+        }
+        else
+        {
+            for (int i = 0; i < pukerCtrls.Count; i++)
+            {
+                pukerCtrls[i].SetPukerMarkShowAndHidden(isHidden);
+            }
+        }
+    }
+
+    public void SetDounblePuker(int[] pukers)
+    {
+        // Reads one entry per card, so pukers needs at least as many entries as the row; held
+        // cards are overwritten too.
+        for (int i = 0; i < pukerCtrls.Count; i++)
+        {
+            pukerCtrls[i].SetPuker(pukers[i]);
+        }
+    }
+
+    public void ChangePukerBack(Sprite sprite)
+    {
+        for (int i = 0; i < pukerCtrls.Count; i++)
+        {
+            pukerCtrls[i].ChangeBackSprite(sprite);
+        }
+    }
+
+    public void SetPukerColor(Color color)
+    {
+        for (int i = 0; i < pukerCtrls.Count; i++)
+        {
+            pukerCtrls[i].SetPukerColor(color);
+        }
+    }
+
+    private void FlipNeedChangePukers(bool isBack, float speed, float daley)
+    {
         List<VideoPukerPukerCtrl> needChangeCtrls = GetNeedChangePuker();
         // -1 means every card that is not held flips at once. Any other value staggers them, with
         // card n of the subset starting after daley * n seconds; for example, daley 0.1 with three
         // cards gives 0, 0.1 and 0.2.
-        if (daley == -1.0f)
-        {
-            for (int i = 0; i < needChangeCtrls.Count; i++)
-            {
-                needChangeCtrls[i].ShowFace(speed);
-            }
+        for (int i = 0; i < needChangeCtrls.Count; i++)
+        {
+            if (daley == -1.0f)
+            {
+                FlipPuker(needChangeCtrls[i], isBack, speed);
+                continue;
+            }
+            RemoveWaitFlip(needChangeCtrls[i]);
+            WaitFlip waitFlip = new WaitFlip();
+            waitFlip.pukerCtrl = needChangeCtrls[i];
+            waitFlip.isBack = isBack;
+            waitFlip.speed = speed;
+            // Added before scheduling, so that a delay of 0 already finds its entry.
+            _waitFlips.Add(waitFlip);
+            SingleObject<SchudleManger>.instance.Schudle(delegate
+            {
+                StartWaitFlip(waitFlip);
+            }, daley * i);
+        }
+    }
+
+    private void StartWaitFlip(WaitFlip waitFlip)
+    {
+        // A missing entry means the flip was replaced, already started or dropped with the row.
+        if (!_waitFlips.Remove(waitFlip))
+        {
+            return;
+        }
+        FlipPuker(waitFlip.pukerCtrl, waitFlip.isBack, waitFlip.speed);
+    }
+
+    private void FlipPuker(VideoPukerPukerCtrl pukerCtrl, bool isBack, float speed)
+    {
+        RemoveWaitFlip(pukerCtrl);
+        if (isBack)
+        {
+            pukerCtrl.ShowBack(speed);
         }
         else
         {
-            for (int i = 0; i < needChangeCtrls.Count; i++)
-            {
-                int tempIndex = i;
-                SingleObject<SchudleManger>.instance.Schudle(delegate
-                {
-                    needChangeCtrls[tempIndex].ShowFace(speed);
-                }, daley * tempIndex);
-            }
-        }
-    }
-
-    public void ShowPukersBack(float speed = 1.0f)
-    {
-        List<VideoPukerPukerCtrl> needChangeCtrls = GetNeedChangePuker();
-        for (int i = 0; i < needChangeCtrls.Count; i++)
-        {
-            needChangeCtrls[i].ShowBack(speed);
-        }
-    }
-
-    public void SetBackAndFace(bool isBack)
-    {
-        var needChangeCtrls = GetNeedChangePuker();
-        for (int i = 0; i < needChangeCtrls.Count; i++)
-        {
-            needChangeCtrls[i].SetBackAndFace(isBack);
-        }
-    }
-
-    public int GetNeedChangePukerCount()
-    {
-        return GetNeedChangePuker().Count;
-    }
-
-    /// <summary>
-    /// Builds a new list on each call, in row order, holding only cards whose selected flag is
-    /// false.
-    /// </summary>
-    public List<VideoPukerPukerCtrl> GetNeedChangePuker()
-    {
-        List<VideoPukerPukerCtrl> needChangePukers = new List<VideoPukerPukerCtrl>();
-        for (int i = 0; i < pukerCtrls.Count; i++)
-        {
-            if (!pukerCtrls[i].selected)
-            {
-                needChangePukers.Add(pukerCtrls[i]);
-            }
-        }
-        return needChangePukers;
-    }
-
-    public int GetRewardTimes()
-    {
-        List<int> pukerNumbers = new List<int>();
-        string numberStr = string.Empty;
-        // Scores all cards, held or not, in row order.
-        for (int i = 0; i < pukerCtrls.Count; i++)
-        {
-            pukerNumbers.Add(pukerCtrls[i].pukerNumber);
-            numberStr += pukerCtrls[i].pukerNumber + ",";
-        }
-        Debug.Log("now puker is: [ " + numberStr + " ]");
-        return VideoPokerManager.GetTypeTimes(pukerNumbers.ToArray());
-    }
-
-    public int[] GetPukerNumbers()
-    {
-        int[] numbers = new int[pukerCtrls.Count];
-        for (int i = 0; i < pukerCtrls.Count; i++)
-        {
-            numbers[i] = pukerCtrls[i].pukerNumber;
-        }
-        return numbers;
-    }
-
-    public void ReSetPukerNumber()
-    {
-        // Without the callback no card changes.
-        if (onPukerNeedChangePukerNumer == null)
-        {
-            return;
-        }
-        List<VideoPukerPukerCtrl> needChangePukers = GetNeedChangePuker();
-        for (int i = 0; i < needChangePukers.Count; i++)
-        {
-            // The callback gets the card's 1-based id, not its position in the subset of cards
-            // that are not held.
-            int randomNormlaPuker = onPukerNeedChangePukerNumer(this, needChangePukers[i].id);
-            needChangePukers[i].SetPuker(randomNormlaPuker);
-        }
-    }
-
-    public void ReSetPukerNumber(int[] pukers)
-    {
-        // The array must match the row length exactly, otherwise nothing changes; unlike the
-        // callback overload, this also overwrites held cards.
-        if (pukers.Length != pukerCtrls.Count)
-        {
-            return;
-        }
-        for (int i = 0; i < pukers.Length; i++)
-        {
-            pukerCtrls[i].SetPuker(pukers[i]);
-        }
-    }
-
-    public void ShowPukerByIndex(int index, bool isBack = false, float speed = 1.0f)
-    {
-        if (index < 0 || index >= pukerCtrls.Count)
-        {
-            return;
-        }
-        if (isBack)
-        {
-            pukerCtrls[index].ShowBack(speed);
-        }
-        else
-        {
-            pukerCtrls[index].ShowFace(speed);
-        }
-    }
-
-    public void SetPukerCanSelect(bool canSelect, int index = -1)
-    {
-        // -1 applies to every card; any other index goes straight to the list and must be in
-        // range.
-        if (index != -1)
-        {
-            pukerCtrls[index].SetPukerCanSelect(canSelect);
-        }
-        else
-        {
-            for (int i = 0; i < pukerCtrls.Count; i++)
-            {
-                pukerCtrls[i].SetPukerCanSelect(canSelect);
-            }
-        }
-    }
-
-    public void ShowHiddenPukerSelectMark(bool isHidden, int index = -1)
-    {
-        if (index != -1)
-        {
-            pukerCtrls[index].SetPukerMarkShowAndHidden(isHidden);
-        }
-        else
-        {
-            for (int i = 0; i < pukerCtrls.Count; i++)
-            {
-                pukerCtrls[i].SetPukerMarkShowAndHidden(isHidden);
-            }
-        }
-    }
-
-    public void SetDounblePuker(int[] pukers)
-    {
-        // Reads one entry per card, so pukers needs at least as many entries as the row; held
-        // cards are overwritten too.
-        for (int i = 0; i < pukerCtrls.Count; i++)
-        {
-            pukerCtrls[i].SetPuker(pukers[i]);
-        }
-    }
-
-    public void ChangePukerBack(Sprite sprite)
-    {
-        for (int i = 0; i < pukerCtrls.Count; i++)
-        {
-            pukerCtrls[i].ChangeBackSprite(sprite);
-        }
-    }
-
-    public void SetPukerColor(Color color)
-    {
-        for (int i = 0; i < pukerCtrls.Count; i++)
-        {
-            pukerCtrls[i].SetPukerColor(color);
-        }
+            pukerCtrl.ShowFace(speed);
+        }
+    }
+
+    private void RemoveWaitFlip(VideoPukerPukerCtrl pukerCtrl)
+    {
+        _waitFlips.RemoveAll(waitFlip => waitFlip.pukerCtrl == pukerCtrl);
     }
 
     private void OnPukerHoldChange(VideoPukerPukerCtrl pukerCtrl)
